RBC_ID can only be entered in decimal, although the network address built from it is a hexadecimal value with a fixed mask. An operator who knows a unit as 0x5003 gets "Некорректный идентификатор" and a zero address, and has to convert the number by hand.

Accept RBC_ID with a 0x prefix in either letter case, given as the bare number or as the full address. Refuse a hexadecimal value, with the same message and zero address, if it carries only part of the unit's mask or gives the PPK's own address. Decimal input and SERIAL must behave exactly as today.

RBC_ID goes straight into UInt16.TryParse with its default style, which understands decimal digits and nothing else. The result is then ORed with suNetMask, 0x5000 unless a subclass overrides it. So the stored NetID is naturally a hexadecimal quantity, a type pattern in the upper bits and a unit number below, while the only way to enter it is a decimal number that hides that structure. A value of 3 becomes 0x5003, and someone holding the address 0x5003 has to work back to 3 or convert the whole thing to 20483.

Typing 0x5003 today fails the parse, sends the "Некорректный идентификатор" message and sets NetID to 0. That is more than cosmetic: the PPK gathers only child units whose NetID is not zero when it builds its configuration, and it reads unit data by NetID, so a unit entered this way simply drops out.

The least intrusive route is to keep the decimal parse first and try hexadecimal only when it fails. Any text that parses today returns the same number through the same call, whitespace handling included. Guessing the base without a prefix would be wrong, since "10" is valid in both, so the 0x marker is required. I compare it ordinally and without regard to case, so 0X5003 works too. With mask 0x5000, "3" still gives 0x5003, while "0x3" and "0x5003", which both give 0 today, now give 0x5003.

The OR makes the full address harmless to enter, because setting bits that are already set changes nothing. It is not harmless when only some of the mask bits are present. 0x6003 on a unit with mask 0x5000 would turn into 0x7003, an address the operator never typed. Its overlap with the mask is 0x4000, neither zero nor the whole mask, so that is what I test for. The hexadecimal form is new, so refusing such values takes nothing away from anyone. The equivalent decimal number, 24579, is accepted today and yields 0x7003, and I leave it alone because saved parameters may depend on it.

The second refusal concerns PPK_NET_ID. The update skips RBC_ID whenever NetID already equals 0xFFFF, which is how the PPK keeps its fixed address. An ordinary unit that reaches 0xFFFF would therefore ignore every later correction of RBC_ID. Hexadecimal notation makes 0xFFFF an easy thing to type, and 0xAFFF reaches it too once the mask is applied, so I check the combined value rather than the raw one. Decimal 65535 still leads there as it does now; changing that is a separate decision about existing behaviour, and I do not want it to ride along with a new input form.

The mask test does not catch every odd address. 0x2003 has no bits in common with 0x5000, so it passes and gives 0x7003, just as decimal 8195 does. Rejecting it would need to know how many low bits belong to the unit number, and the mask alone does not say that. Subclasses probably choose different masks, so hard-coding a 12-bit limit here would be a guess. If a subclass uses a zero mask, the overlap is always zero and the partial test never fires.

I parse the digits after the prefix with NumberStyles.AllowHexSpecifier and the invariant culture. That style alone permits no sign or inner spaces, so a lone "0x", "0x 3" and "0x15003" all fall into the existing error branch. Outer whitespace is trimmed beforehand, because the decimal parse tolerates it as well. A missing parameter also needs care: TryParse accepts null and returns false, but trimming null would throw, so the helper returns early.

SERIAL stays decimal. It is not combined with any mask, and nothing about it suggests a hexadecimal reading. The comments do need attention: the example beside the OR mentions only decimal 3, and the remark in CreateLinkedSNID ties the bare mask to RBC_ID 0, whereas 0x5000 now reaches the same state and likewise returns null. If other code reads RBC_ID on its own, it has to be checked for a decimal-only assumption.

Tests should pin down "3", "0x3", "0X5003" and " 0x5003 " all giving 0x5003 under the default mask, and "20483" doing so as before. "0x6003", "0xFFFF", "0xAFFF", "0x", "0x15003" and a missing value should each give 0 with one identifier message. A unit refused for "0xFFFF" and then given "3" should end at 0x5003, which shows that it has not become stuck.

@@ -2,10 +2,12 @@
  * Base for SUs under the PPK. It keeps a Serial and a NetID parsed from the SERIAL and RBC_ID
  * parameters on init and after every parameter update. GetCfgItem combines them with the
  * subclass's SUType and config bytes into an SUCfg. An instance constructed with isPPK true keeps
- * NetID fixed at PPK_NET_ID, because the update skips RBC_ID for it.
+ * NetID fixed at PPK_NET_ID, because the update skips RBC_ID for it. RBC_ID is either a decimal
+ * number or, with a 0x prefix, a hexadecimal one that may already include the network mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DRAREREX.Misc;
 
@@ -20,6 +22,11 @@
     {
         internal static readonly UInt16 PPK_NET_ID = 0xFFFF;
 
+        /// <summary>
+        /// Marks an RBC_ID written in hexadecimal, letter case is ignored.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         internal UInt16 Serial { get; private set; }
         internal UInt16 NetID { get; private set; }
 
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Subclasses may override this mask, which is ORed into every NetID parsed from RBC_ID.
+        /// A hexadecimal RBC_ID may contain all bits of the mask or none of them, but not a part.
         /// </summary>
         protected virtual UInt16 suNetMask { get => 0x5000; }
 
@@ -42,6 +50,36 @@
         }
 
         internal virtual void ProcessReadedCfg(SUCfg readedCfg) { }
+
+        /// <summary>
+        /// Parses RBC_ID as a decimal number or as a hexadecimal one with HEX_PREFIX.
+        /// The mask is not applied to the result.
+        /// </summary>
+        private bool tryParseCoreId(string text, out UInt16 coreId) {
+            // Decimal goes first and is not checked any further, so saved values keep their meaning.
+            if (UInt16.TryParse(text, out coreId)) {
+                return true;
+            }
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string digits = trimmed.Substring(HEX_PREFIX.Length);
+            if (!UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out coreId)) {
+                return false;
+            }
+            // With only a part of the mask present (0x6003 for mask 0x5000) the OR would silently
+            // produce an address that differs from the entered one.
+            int maskBits = coreId & suNetMask;
+            if (maskBits != 0 && maskBits != suNetMask) {
+                return false;
+            }
+            // A unit that got PPK_NET_ID would ignore all later changes of RBC_ID.
+            return (coreId | suNetMask) != PPK_NET_ID;
+        }
 
         private void updateSerialAndNetID(Msg message) {
             UInt16 unitSerial;
@@ -55,12 +93,12 @@
             }
             if (NetID != PPK_NET_ID) {
                 UInt16 unitCoreId;
-                if (!UInt16.TryParse(message.GetParam(RubiconParams.RBC_ID), out unitCoreId)) {
+                if (!tryParseCoreId(message.GetParam(RubiconParams.RBC_ID), out unitCoreId)) {
                     sendSystemMessage("Некорректный идентификатор");
                     NetID = 0x00;
                 } else {
-                    // Example: RBC_ID 3 with the default mask 0x5000 gives NetID 0x5003; a parse
-                    // failure gives 0 instead.
+                    // Example: RBC_ID 3, 0x3 or 0x5003 with the default mask 0x5000 gives NetID
+                    // 0x5003; a refused value gives 0 instead.
                     NetID = (UInt16)(unitCoreId | suNetMask);
                 }
             }
@@ -78,7 +116,8 @@
         }
 
         SNID ITCOLinkedObject.CreateLinkedSNID(ushort element) {
-            // Returns null when Serial is 0 or NetID equals the bare mask (RBC_ID 0). Otherwise it
+            // Returns null when Serial is 0 or NetID equals the bare mask (RBC_ID is 0 or the mask
+            // itself, e.g. 0x5000). Otherwise it
             // uses SUType, Serial and element, and NetID is not included.
             return (Serial == 0x00 || NetID == suNetMask) ? null : SNID.Create(SUType, Serial, element);
         }
